On the car selection screen a paid car the player cannot afford yet only shows its lock. Both the Buy and Next buttons are hidden, and nothing says how far off the purchase is. The player has to compare the score with the price in their head, and the rewarded-video button gives no sense of whether one more video would be enough. In that case the screen should show how many points are still missing, for example "Need 500 more". The text element should be optional, so screens that do not wire it up keep working exactly as they do now.

Today every paid slot on this screen is driven from Update through one of two nearly identical three-way conditions. For slot 1, if C2 is not 1 and Score is at least 4000, the lock and the Buy button show and Next hides. If C2 is 1, the lock and Buy hide and Next shows. Otherwise the lock shows and both buttons hide. Slot 2 repeats this word for word with 10000 and C3. Above the conditions, pricetxt is set to "4000" or "10000", and below them the models are toggled and CarSelected is written.

The third state is the gap. The comment above slot 1 already gives the case: 3500 points with C2 at 0 falls through to the last branch. The player then sees the price "4000", the score "3500" in another text, a lock, and no buttons. The missing 500 points appear nowhere. On slot 2 with the same 3500 points the gap is 6500, and again nothing on screen says so. In that state the screen looks dead, even though the AD button next to it exists to close exactly this gap.

What I want is a third piece of text that appears only in that state and reads "Need N more", where N is the price minus the current score. It should hide on the free car, on an owned car, and on an unowned car that is already affordable, because Buy already speaks for itself there.

Because the feature has to live in both paid slots, I don't want to paste the same show-and-hide calls into both copies of the three-way condition. That would make two nearly identical twenty-line blocks that must stay in step. The two blocks differ only in the price and the ownership key. So I am moving the condition into one private method, ShowCarState(key, price), and Update calls it with ("C2", 4000) for slot 1 and ("C3", 10000) for slot 2. The new text is then handled in one place. The price literals stay next to pricetxt in Update, so the displayed price and the checked price sit on adjacent lines for each slot.

Inside ShowCarState I read Score once into a local and reuse it for the affordability check and for the shortfall. The current code calls PlayerPrefs.GetInt("Score") separately in each condition. Nothing writes Score between those calls within one Update, so a single read gives the same answer. The branch order and the SetActive calls on Lock, next and buy stay exactly as they are today: the affordable-and-unowned branch first, then the owned branch, then the fallback. The visible button states therefore do not change for any input. I keep the existing three-state comment, moved onto the method's summary, and extend its example with the text that now appears.

The text itself goes through a second small method, SetNeeded(missing). When missing is above 0 it writes "Need " + missing + " more" into the text and activates its GameObject. Otherwise it deactivates it. The affordable and owned branches call SetNeeded(0). The fallback calls SetNeeded(price - points). The free slot in Update also calls SetNeeded(0). Without that call, flipping from a locked slot back to slot 0 with Left would leave the last "Need ..." message on screen, because nothing else would hide it.

The new field is a public Text called needtxt, declared next to the other UI references so it can be assigned in the inspector like score and pricetxt. It has to be optional. Existing scenes have nothing assigned to it, and the game is probably also driven outside a real scene: the host creates the component through Add<CarController>, and tests set and read CarSelected directly. If SetNeeded touched an unassigned field, every Update would throw as soon as a paid slot came up. So SetNeeded returns early when needtxt is null. Unity's overloaded null check also treats an unassigned or destroyed component as null, so the same check covers both cases.

A few edge cases. In the fallback branch the car is unowned and points is below price, so price - points is always at least 1, and the text always appears there. An owned car never shows the text, even if the score has since dropped below the price. That is correct, because nothing more needs paying. A score of exactly the price is affordable under the existing >= comparison, so it shows Buy and no shortfall. If Score were ever negative, the shortfall would just be larger than the price, which is still the honest number.

The worked examples, under today's lines and under the new ones. Slot 1 with 3500 points and C2 at 0: today the lock shows, Buy and Next hide, and pricetxt reads "4000". With the change the same three objects end up in the same state, pricetxt still reads "4000", and needtxt becomes active with "Need 500 more". Slot 2 with the same 3500 points and C3 at 0: today only the lock shows. With the change the lock shows and needtxt reads "Need 6500 more". Slot 1 with 4500 points and C2 at 0: today and afterwards the lock and Buy show, and needtxt stays hidden. After Buy, which per its own comment leaves 500 and sets C2 to 1, the next Update takes the owned branch and needtxt stays hidden.

The interaction with the rewarded video is worth checking. grantreward adds 500 to Score and sets adcounter. On the next frame Update rereads Score, so the shortfall text drops by 500 on the same frame the AD button disappears. With 3500 points on slot 1, one finished video brings the score to 4000. The next frame then takes the affordable branch, shows Buy and hides the shortfall text. This works without any extra code because ShowCarState reads Score fresh every frame.

I am not changing Buy. It still relies on Update to show the Buy button only when the score covers the price, and the shared method keeps that rule unchanged. I am also leaving CarSelected alone. Update still writes 0, 1 or 2 on every frame, in the same places and the same order relative to the slot logic. GamePlay keeps indexing Cars with it, and the existing assertions on CarSelected read the same values as before. Right, Left, the scene loading buttons, and Start's reset of adcounter are untouched.

The file's header describes what Update shows from the saved values. Once the shortfall is part of that output, the header's list of displayed items would be incomplete. I am adding the missing-points text to it so the description stays accurate. The comments above the slot 1 and slot 2 conditions move with the logic: slot 1 and slot 2 each get a one-line note naming their price and key, and the full three-state rule lives on ShowCarState.

For tests, the useful cases are the three states on each paid slot with a Text assigned to needtxt. With 3500 points on slot 1 and C2 at 0, it should be active with "Need 500 more". With 4000 points, it should be hidden and Buy active. With C2 at 1, it should be hidden and Next active. Slot 2 with 3500 points should read "Need 6500 more". Returning to slot 0 should hide it. A separate case should run Update with needtxt left unassigned and check that the lock and button states and CarSelected come out as they do now, which pins down that the feature is optional.

@@ -2,7 +2,8 @@
  * Drives the car selection screen, where the player flips through three cars and buys the locked
  * ones with saved points. Right and Left move the private index i, and Update reads i and the
  * saved Score, C2 and C3 values every frame. From these it shows the matching car model, price
- * text and lock, buy and next buttons, and it copies i into the static CarSelected, which
+ * text, the points still missing for a locked car the player cannot afford yet, and lock, buy
+ * and next buttons, and it copies i into the static CarSelected, which
  * GamePlay.Awake later reads to spawn the car. Buy spends points and marks a car as owned. AD
  * plays a rewarded video and adds 500 points through grantreward.
  */
@@ -36,6 +37,12 @@
     public GameObject next;
 
     /// <summary>
+    /// Optional. When assigned, it shows how many points are still missing for a locked car the
+    /// player cannot afford yet, and it is hidden in every other state.
+    /// </summary>
+    public Text needtxt;
+
+    /// <summary>
     /// Static, so it survives scene loads. Update writes i here every frame whether or not that car
     /// is owned; only the hidden next button keeps a locked car out of play.
     /// </summary>
@@ -143,6 +150,7 @@
 
             buy.gameObject.SetActive(false);
             next.gameObject.SetActive(true);
+            SetNeeded(0);
 
             CarSelected = 0;
 
@@ -151,27 +159,8 @@
         if (i == 1)
         {
             pricetxt.text = "4000";
-            // There are three states. An unowned car the player can afford shows Buy, an owned car
-            // shows Next, and any other case shows the lock with neither button. For example, 3500
-            // points with C2 at 0 falls through to the last branch.
-            if (PlayerPrefs.GetInt("C2") != 1 && PlayerPrefs.GetInt("Score") >= 4000)
-            {
-                Lock.gameObject.SetActive(true);
-                next.gameObject.SetActive(false);
-                buy.gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("C2") == 1)
-            {
-                Lock.gameObject.SetActive(false);
-                next.gameObject.SetActive(true);
-                buy.gameObject.SetActive(false);
-            }
-            else
-            {
-                Lock.gameObject.SetActive(true);
-                buy.gameObject.SetActive(false);
-                next.gameObject.SetActive(false);
-            }
+            // Slot 1 uses a price of 4000 and the ownership key C2.
+            ShowCarState("C2", 4000);
             P_2.gameObject.SetActive(true);
             P_1.gameObject.SetActive(false);
             P_3.gameObject.SetActive(false);
@@ -181,31 +170,62 @@
         if (i == 2)
         {
             pricetxt.text = "10000";
-            // Same three-state rule as slot 1, using a price of 10000 and the key C3.
-            if (PlayerPrefs.GetInt("C3") != 1 && PlayerPrefs.GetInt("Score") >= 10000)
-            {
-                Lock.gameObject.SetActive(true);
-                next.gameObject.SetActive(false);
-                buy.gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("C3") == 1)
-            {
-                Lock.gameObject.SetActive(false);
-                next.gameObject.SetActive(true);
-                buy.gameObject.SetActive(false);
-            }
-            else
-            {
-                Lock.gameObject.SetActive(true);
-                buy.gameObject.SetActive(false);
-                next.gameObject.SetActive(false);
-            }
+            // Slot 2 uses a price of 10000 and the ownership key C3.
+            ShowCarState("C3", 10000);
             P_3.gameObject.SetActive(true);
             P_1.gameObject.SetActive(false);
             P_2.gameObject.SetActive(false);
             CarSelected = 2;
         }
     }
+    /// <summary>
+    /// Shows the state of a paid slot. There are three states. An unowned car the player can
+    /// afford shows Buy, an owned car shows Next, and any other case shows the lock with neither
+    /// button, plus how many points are still missing. For example, 3500 points with C2 at 0 falls
+    /// through to the last branch and shows "Need 500 more".
+    /// </summary>
+    void ShowCarState(string key, int price)
+    {
+        int points = PlayerPrefs.GetInt("Score");
+        if (PlayerPrefs.GetInt(key) != 1 && points >= price)
+        {
+            Lock.gameObject.SetActive(true);
+            next.gameObject.SetActive(false);
+            buy.gameObject.SetActive(true);
+            SetNeeded(0);
+        }
+        else if (PlayerPrefs.GetInt(key) == 1)
+        {
+            Lock.gameObject.SetActive(false);
+            next.gameObject.SetActive(true);
+            buy.gameObject.SetActive(false);
+            SetNeeded(0);
+        }
+        else
+        {
+            Lock.gameObject.SetActive(true);
+            buy.gameObject.SetActive(false);
+            next.gameObject.SetActive(false);
+            SetNeeded(price - points);
+        }
+    }
+
+    /// <summary>
+    /// Shows "Need N more" in needtxt when missing is above 0 and hides it otherwise. Does nothing
+    /// when no needtxt is assigned, so screens without it keep working as before.
+    /// </summary>
+    void SetNeeded(int missing)
+    {
+        if (needtxt == null)
+            return;
+        if (missing > 0)
+        {
+            needtxt.text = "Need " + missing + " more";
+            needtxt.gameObject.SetActive(true);
+        }
+        else
+            needtxt.gameObject.SetActive(false);
+    }
     public void Right()
     {
         // Allowing the increment only while i <= 1 caps i at 2, the last slot. Left mirrors this
